Rebuilding the vocabulary dictionary from the database costs more than it needs to. This runs at first start and on every `resetVocabolario`. The dictionary starts empty and rehashes repeatedly as it grows. Every row upper-cases its language again and concatenates three strings, even though only a handful of languages exist. The table loop is also written out twice. The rebuild should be cheaper and produce exactly the same keys, values and failures.

`ricaricaDictVocabolario` creates an empty `Dictionary<string, string>` and then fills it row by row from `GetData()`. Because no capacity is given, a vocabulary of thousands of lemmas makes the dictionary grow and rehash several times during the load. Each row also computes `riga.Lingua.ToUpper()`, then `riga.Lemma.ToUpper()`, then joins them with "#". The language part is one of very few values, yet it is upper-cased and copied for every single lemma. The method runs whenever the cache does not hold the dictionary, at startup and after `resetVocabolario`. Test setup probably calls that reset, so the cost is paid often.

The table is already fully materialised by `GetData()` before the loop starts, so its row count is known up front. Passing `tabella.Rows.Count` as the initial capacity removes every rehash. For the keys, I keep a small side dictionary from the raw `Lingua` value to its upper-cased prefix including the "#". Each row then does one `ToUpper` on the lemma and one two-part concatenation. I also considered upper-casing everything in SQL or switching to `ToUpperInvariant`. Both could change the keys under a non-invariant culture, and callers build lookup keys such as "EN#CIAO" the same way. So I keep plain `ToUpper`, applied to the same strings.

The two branches differ only in which adapter they read from: `DW.taVocabolario` when the instance field is null, otherwise `taVocabolario`. They collapse into one adapter chosen with `??` followed by a single loop. That removes the duplicate code I would otherwise have to optimise twice. If both are null, dereferencing the adapter still throws a NullReferenceException, as it does today. Rows are still added in table order. A repeated language and lemma pair still reaches `tmpDict.Add` with an identical key and throws ArgumentException, so the documented behaviour holds. The typed `Lingua` accessor still throws on DBNull before any lookup, which is unchanged.

Take two rows, ("it", "salva", "Salva") and ("it", "apri", "Apri"). Today the code upper-cases "it" twice and builds "IT#SALVA" and "IT#APRI" from three pieces each. With the new lines, "IT#" is produced once on the first row and reused on the second. The keys are still "IT#SALVA" and "IT#APRI", with the same values. A row ("en", "ciao", "Hello") still yields the key "EN#CIAO" with the value "Hello", which is what the vocabulary tests read back.

A test should pin down that the key set and values after `resetVocabolario` match those from the previous implementation. It should check that `numRecVoc` equals the row count, and that a case-insensitive duplicate still makes the load fail. I also extend the method's summary comment to describe the sizing and the once-per-language upper-casing.

@@ -158,26 +158,27 @@
         /// <summary>
         /// Builds keys such as "IT#SAVE" from language "it" and lemma "save". A repeated language
         /// and lemma pair, ignoring case, makes Dictionary.Add throw, and the whole load fails.
+        /// The table is read once and the dictionary is sized from its row count, so it never
+        /// rehashes while loading; each distinct language is upper-cased only once.
         /// </summary>
         protected Dictionary<string, string> ricaricaDictVocabolario()
         {
-            // carico gli oggetti dal DB
-            Dictionary<string, string> tmpDict = new Dictionary<string, string>();
-
-            if (taVocabolario == null)
-            {
-                foreach (DataLayer_generic.VocabolarioRow riga in DW.taVocabolario.GetData())
-                {
-                    tmpDict.Add((riga.Lingua.ToUpper()) + "#" + (riga.Lemma.ToUpper()), riga.Traduzione);
-                }
-            }
-            else
-            {
-                // new rel mode
-                foreach (DataLayer_generic.VocabolarioRow riga in taVocabolario.GetData())
-                {
-                    tmpDict.Add((riga.Lingua.ToUpper()) + "#" + (riga.Lemma.ToUpper()), riga.Traduzione);
-                }
+            // carico gli oggetti dal DB (new rel mode: uso il mio adapter se presente)
+            VocabolarioTableAdapter adapter = taVocabolario ?? DW.taVocabolario;
+            DataLayer_generic.VocabolarioDataTable tabella = adapter.GetData();
+            Dictionary<string, string> tmpDict = new Dictionary<string, string>(tabella.Rows.Count);
+            // prefisso "LINGUA#" calcolato una sola volta per lingua
+            Dictionary<string, string> prefissi = new Dictionary<string, string>();
+
+            foreach (DataLayer_generic.VocabolarioRow riga in tabella)
+            {
+                string prefisso;
+                if (!prefissi.TryGetValue(riga.Lingua, out prefisso))
+                {
+                    prefisso = riga.Lingua.ToUpper() + "#";
+                    prefissi.Add(riga.Lingua, prefisso);
+                }
+                tmpDict.Add(prefisso + riga.Lemma.ToUpper(), riga.Traduzione);
             }
 
             return tmpDict;
